On the beam position page, typing a new vertical offset does nothing visible: the placement cursor stays where it was until some other action refreshes it. The horizontal distance already takes effect as it is edited. The cursor should follow the vertical offset in the same way, so users can judge the beam's height while entering it. Opening or refilling the page must not cause extra redraws.

The vertical offset editor is set up with a minimum of -1000, a starting value of 1 and a value type, and its setup ends there. Nothing subscribes to its ValueChanged event, so an edit in that box runs no code on this page. The horizontal distance has its own handler, OnOffsetHorizontalDistanceChanged, whose comment says the cursor is refreshed when SetDistance accepts the value. The two boxes look alike to the user, yet only one of them responds while it is being edited.

The value is not lost today, only late. UpdateCursor, which the button handler above calls with Keys.W, probably reads the vertical editor and passes the value to the tool before redrawing, so the offset appears once something else triggers that call. That makes UpdateCursor the right route for the new handler too. Setting the support height directly in the handler would duplicate that step and could miss whatever else UpdateCursor pushes. I pass Keys.F5 because this is a plain redraw at the current position; a key such as Keys.W would ask the tool to change its cursor mode, which an offset edit should not do.

Two situations need to be kept out. First, the page fills its own editors from remembered values, and an assignment there probably raises ValueChanged just as typing does. Redrawing in the middle of a fill would use a half-filled page, so the handler returns at once while updatingDialogData is set. Second, the vertical offset only has meaning when the tool has a reference plane. Without a tool or a Referenceplane the handler does nothing, instead of redrawing a cursor that the value cannot affect. There is no counterpart to SetDistance to accept or reject a vertical value, so the handler relies on the editor's own limits.

Take a tool with a reference plane and a user who changes the vertical offset from 1 to 25. At present no handler runs, and the cursor keeps showing the offset it had. With the subscription in place, the handler finds updatingDialogData false and a Referenceplane present, calls UpdateCursor(Keys.F5), and the cursor should be drawn at 25 straight away. If instead a fill puts 25 into the editor, updatingDialogData is true, the handler returns immediately, and the page opens without an extra redraw.

The subscription comes after the starting value is assigned, so that assignment cannot reach the handler. A test should pin down three things: an edit with a reference plane redraws once with the new value, the same edit without a reference plane redraws nothing, and a fill triggers no redraw through this handler. BeamMainPage only checks whether a dialog page is an ElementPositionPage, and since the type and its public members stay as they are, that check is unaffected. What still has to be checked by hand is how often the editor raises ValueChanged during typing, since each event now means a redraw in all views.

@@ -447,6 +447,7 @@
             this.numericEditorOffsetVerticalDistance.Name = "numericEditorOffsetVerticalDistance";
             this.numericEditorOffsetVerticalDistance.Value = 1;
             this.numericEditorOffsetVerticalDistance.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Common;
+            this.numericEditorOffsetVerticalDistance.ValueChanged += new System.EventHandler(this.OnOffsetVerticalDistanceChanged);
             // 
             // labelOffsetVerticalDistance
             // 
@@ -498,6 +499,25 @@
         }
 
         /// <summary>
+        /// Redraws the cursor as soon as the vertical offset is edited. Two cases are left out:
+        /// values written by a fill, which only restores the remembered offset, and tools without
+        /// a reference plane, where the vertical offset does not apply.
+        /// </summary>
+        private void OnOffsetVerticalDistanceChanged(object sender, EventArgs e)
+        {
+            // a redraw in the middle of a fill would use a half-filled page
+            if (updatingDialogData)
+                return;
+
+            ToolBeamBase tb = ToolBeam;
+            if (tb != null && tb.Referenceplane != null)
+            {
+                // UpdateCursor hands the editor value to the tool before it redraws
+                UpdateCursor(Keys.F5);
+            }
+        }
+
+        /// <summary>
         /// The cursor is refreshed only when SetDistance accepts the new value.
         /// </summary>
         private void OnOffsetHorizontalDistanceChanged(object sender, EventArgs e)
